Screenshots taken by the camera screenshot component always come out fully opaque. Whatever lies behind the scene, whether the skybox or the camera's background colour, is baked into the PNG, because the capture reads only RGB. We want to be able to produce building shots with a transparent background, for thumbnails and compositing in the dashboard, without touching the scene or camera setup by hand each time. It should be an opt-in switch on the component. Existing captures must stay exactly as they are: same size, same file location, opaque output.

Today the capture in LateUpdate creates a RenderTexture of resWidth by resHeight with a 24-bit depth buffer and no explicit colour format. It renders every camera in renderCameras into it and reads it back into a Texture2D created with TextureFormat.RGB24. The Texture2D has no alpha channel, so even if a camera cleared to a transparent colour, that information would be lost at ReadPixels. EncodeToPNG then writes a three-channel image.

The background is also never transparent in the first place. The first camera clears with whatever clearFlags and backgroundColor it was given in the scene. That is often a skybox, and even a solid colour usually has full alpha. So the component has two gaps: nothing clears to zero alpha, and nothing keeps alpha through readback.

I want a public bool, transparentBackground, that defaults to false. A field rather than a parameter to takeScreenshot fits the existing pattern. NavigationController already configures the component by setting filename on it and then calling takeScreenshot() with no arguments, and moveToCameraRoll works the same way. Keeping takeScreenshot's signature untouched means that call keeps compiling and behaving as it does now.

When the flag is on, three things have to happen. First, the RenderTexture has to be created with RenderTextureFormat.ARGB32 so there is an alpha channel to render into. When the flag is off I keep RenderTextureFormat.Default, which matches what the present constructor uses, so opaque captures are created exactly as before. Second, the Texture2D uses TextureFormat.RGBA32 instead of RGB24. Third, only the first camera, renderCameras[0], is switched to CameraClearFlags.SolidColor with a background of (0, 0, 0, 0) for the duration of the render.

Why only the first camera? The cameras render in array order into one shared target, and later ones draw over what earlier ones left. The first camera's clear decides what the background is. Touching the clear settings of later cameras would change how the layers combine. If a later camera is set to clear with a skybox or a solid colour, it wipes the transparent background anyway. That is already true of the layering today, so I document it in the comment rather than override it. Forcing every camera to clear only depth is the other option the loop suggests, but it would silently change opaque multi-camera captures as well as transparent ones, so I reject it.

The first camera's clearFlags and backgroundColor must be restored. That camera is usually Camera.main, which Awake falls back to, and it keeps rendering to the screen afterward. I save both values before the render loop. I restore them in the same place where the loop already sets each targetTexture back to null, which happens before rt is destroyed. That way all temporary camera state is undone together, before the PNG is encoded and written and before ScreenshotTaken fires. I save the values unconditionally but change and restore them only under the flag, so the opaque path does not touch the camera at all.

Size and path do not change. resWidth is still computed from renderCameras[0].aspect before anything else, and screenshotPath still receives resWidth, resHeight and filename. For example, with resHeight 768 and a first camera at aspect 1.5, both modes produce a 1152 by 768 image. With no filename set, the path is screenshot_1152x768_ plus the timestamp, plus .png, in the screenshots folder under persistentDataPath. CloudInterface and SkyscraperBuildingIndex only ask for screenshotFolder(), which is unaffected.

Here is what the pixels look like. Take a building on a skybox with the flag off. The result is exactly today's output: a 1152x768 RGB24 texture read back, with sky pixels opaque, 3 bytes per pixel before PNG compression. With the flag on and the same scene, the first camera clears to (0,0,0,0). The building's opaque geometry writes alpha 1 where it covers the background. Every uncovered pixel keeps alpha 0. The texture is RGBA32 at 4 bytes per pixel and the PNG carries an alpha channel. Semi-transparent materials and some post effects may write partial or odd alpha values. That is inherent to rendering into an alpha target, and I mention it in the field's header so nobody expects a perfect matte.

Edge cases. The moveToCameraRoll path hands the same file to External.DashboardWriteImageToLibrary. It probably accepts a PNG with alpha, though whether the photo library keeps the transparency still has to be checked on device. The hidden-object logic is independent and stays as it is. Because the save and restore happen within a single LateUpdate, with only rendering, ReadPixels and the target resets between them, no other script's Update or LateUpdate can observe the temporarily changed clear settings.

A test should pin down four things. With the flag off, the first camera's clearFlags and backgroundColor are identical before and after a capture, and the output has no alpha channel. With the flag on, a corner pixel that no geometry covers reads back with alpha 0. The first camera's original clearFlags, for example Skybox, is restored afterward. The file name and dimensions are the same in both modes. I also update the file's header comment and the render-order comment so they describe the optional transparent clear.

@@ -2,7 +2,9 @@
  * Captures an offscreen PNG screenshot from one or more cameras. takeScreenshot only sets a flag
  * and raises ScreenshotAboutToBeTaken, and the capture runs in the next LateUpdate. There it hides
  * the listed active objects, renders every camera into a shared RenderTexture, reads the pixels
- * into a Texture2D and writes the PNG under the persistent data folder. It can also pass the file
+ * into a Texture2D and writes the PNG under the persistent data folder. With transparentBackground
+ * set, the first camera temporarily clears to zero alpha and the PNG keeps an alpha channel; the
+ * camera's own clear settings are put back right after rendering. It can also pass the file
  * to External.DashboardWriteImageToLibrary, then restores the hidden objects and raises
  * ScreenshotTaken.
  */
@@ -24,6 +26,10 @@
 	[Header ("Name of file, if none then one will be created using the date")]
 	public string filename;
 	public bool moveToCameraRoll;
+
+	[Header ("Clear behind the first camera with zero alpha and keep alpha in the PNG")]
+	[Tooltip ("Later cameras should clear depth only, or they cover the transparent background. Semi-transparent materials and some effects may write partial alpha.")]
+	public bool transparentBackground;
 
 	private bool _takeScreenshot;
 
@@ -80,12 +86,27 @@
 			// gives 1152. Every camera renders at this same size.
 			int resWidth = (int)(resHeight * renderCameras[0].aspect);
 			
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+			// An alpha channel is only requested when the background should be transparent; otherwise
+			// the default render texture format and an RGB readback are used as before.
+			RenderTextureFormat rtFormat = transparentBackground ? RenderTextureFormat.ARGB32 : RenderTextureFormat.Default;
+			TextureFormat readFormat = transparentBackground ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24, rtFormat);
+			Texture2D screenShot = new Texture2D(resWidth, resHeight, readFormat, false);
 			
 			rt.antiAliasing = 8;
+
+			// The first camera's clear decides the background; it is switched to a fully transparent
+			// solid colour for this render only and restored once the pixels have been read.
+			CameraClearFlags previousClearFlags = renderCameras[0].clearFlags;
+			Color previousBackgroundColor = renderCameras[0].backgroundColor;
+			if (transparentBackground){
+				renderCameras[0].clearFlags = CameraClearFlags.SolidColor;
+				renderCameras[0].backgroundColor = new Color(0f, 0f, 0f, 0f);
+			}
+
 			// Cameras render in array order into one target, so later cameras draw over what
-			// earlier ones left.
+			// earlier ones left. A later camera that clears with a colour or skybox also covers
+			// the transparent background.
 			for (int i = 0; i < renderCameras.Length; ++i){
 				renderCameras[i].targetTexture = rt;
 				renderCameras[i].Render();
@@ -101,6 +122,13 @@
 			// Targets are cleared before rt is destroyed so no camera is left pointing at it.
 			for (int i = 0; i < renderCameras.Length; ++i){
 				renderCameras[i].targetTexture = null;
+			}
+
+			// The first camera goes back to its own clear settings so it keeps rendering to the
+			// screen exactly as it did before the capture.
+			if (transparentBackground){
+				renderCameras[0].clearFlags = previousClearFlags;
+				renderCameras[0].backgroundColor = previousBackgroundColor;
 			}
 			
 			Destroy (rt);
